The handler that runs after a successful ID-Porten login is hard to follow. One long lambda reads the access token, updates the municipality, compares the token again to decide whether to stop, then checks access and picks the next screen. The steps should each have a name, so the "did the update succeed" rule is explicit. What the user sees must not change.

Today `OnLoginSuccess` is an expression-bodied method that hands `RunOnUiThread` one async lambda doing everything. It reads the stored access token and calls `UpdateMunicipality` with the selected municipality and its id from `_municipalities`. It reads the token again, and if it is still equal to the first value it returns early. That case is explained only by a comment saying the update failed and has already shown its screen. Only then does it ask `MobileUserService.GetEmployeeAccess()` and start either the logon-denied information view or the PIN screen. Success is never reported as a result. It is inferred by comparing two reads of `Globals.BravitixApiAccessTokenName`, so the reader has to reconstruct that the comparison is really a success flag.

I want the lambda to read as two steps: update the selected municipality, and if that worked, open the screen that matches the employee's access. The first step becomes a private `async Task<bool>` method. It keeps the read, the update and the re-read together and returns whether the token changed, with the comment on it stating the rule. The second becomes an `async Task` that holds the access call and the two `StartActivity` branches unchanged. I considered introducing a small accessor for the stored token to remove the repeated `GetStorageValue` call. I don't know its exact return type, though, and I do not want to risk the comparison turning into something other than the `==` it is today. So I keep both reads inline and use `!=`, which is the exact negation of the current test. Changing `UpdateMunicipality` to return a result would be cleaner still, but it lives in the base activity and other screens probably rely on it, so it stays as it is.

The only other change is importing `System.Threading.Tasks` for the new return types. Behaviour must stay identical: the same reads in the same order, the same early stop, the same two branches, and no navigation when the access result is neither `true` nor `false`. Exceptions from the update still surface in the async lambda, because the helpers are awaited there. The handler still runs on the UI thread, and `OnDestroy` still detaches it. Intents built elsewhere to open `LoginActivity` are unaffected, because nothing public changes.

Take a stored token "A". If the update renews it to "B", the old code sees "B" == "A" as false and goes on to the access check. The new helper returns "B" != "A", which is true, and the lambda goes on to the same check. If the update fails and leaves "A", the old code returns early and the new helper returns false, so the lambda skips the access step. When nothing is stored before and the update stores a token, both versions continue. When it stays empty in both reads, both stop.

A test around this screen should fake the storage so the token either changes or stays put across `UpdateMunicipality`. It should assert that `GetEmployeeAccess` is called only in the first case. It should also check that a `false` result starts the logon-denied view and a `true` result starts `PassCodeActivity`.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -76,18 +77,27 @@
         // Raised on a background thread once the API tokens are stored.
         void OnLoginSuccess(object sender, EventArgs e) => RunOnUiThread(async () =>
         {
+            if (await UpdateSelectedMunicipalityAsync())
+                await StartScreenForEmployeeAccessAsync();
+        });
+
+        // Stores the chosen municipality and puts it into the access token. A token that was not
+        // renewed means the update failed and its screen is shown, so false is returned.
+        async Task<bool> UpdateSelectedMunicipalityAsync()
+        {
             var accessToken = StorageService.GetStorageValue(Globals.BravitixApiAccessTokenName);
             await UpdateMunicipality(_selectedMunicipality, _municipalities[_selectedMunicipality]);
+            return StorageService.GetStorageValue(Globals.BravitixApiAccessTokenName) != accessToken;
+        }
 
-            // A token that was not renewed means the update failed and its screen is shown.
-            if (StorageService.GetStorageValue(Globals.BravitixApiAccessTokenName) == accessToken)
-                return;
-
+        // Opens the logon-denied screen or the PIN screen, depending on the employee's access.
+        async Task StartScreenForEmployeeAccessAsync()
+        {
             var hasAccess = await ExecuteWithExceptionHandlingAsync(() => MobileUserService.GetEmployeeAccess());
             if (hasAccess == false)
                 StartActivity(InformationViewHelper.GetInformationViewIntentByType(this, enumInformationViewActivityType.LogonDenied));
             else if (hasAccess == true)
                 StartActivity(PassCodeHelper.GetPassCodeActivity(new Intent(this, typeof(PassCodeActivity)), StorageService));
-        });
+        }
     }
 }
